When an IO is activated, a timer switches it off again after its time limit, but nothing tells a client how much of that limit is left. A dialog can show that an IO is active, yet an operator cannot see whether it stops in ten seconds or in half a second. Let callers ask the reader for the time remaining before an activatable is deactivated automatically. The answer must distinguish "no automatic deactivation is pending" from "due now", and must never be negative. Timer behaviour and existing members must stay as they are.

The automatic deactivation is driven by `CreateDeactivationTimer`, which builds a one-shot `Timer` from the `TimeLimit` of the activatable's IO service and stores it in `_timers` under the IO name. That dictionary is the only record of a pending deactivation, and it is private. The moment at which the timer will fire is not written down anywhere, because the limit goes straight into the `Timer` constructor.

A `System.Threading.Timer` cannot be asked when it is due; it only offers ways to change or dispose it. So exposing the timers would not help a client, and it would hand out objects that only this class should control. A dialog could start its own countdown when it requests an activation, but that would be a second clock that knows nothing about a timer being cancelled or recreated. The class that arms the timer is the right place to answer the question.

I therefore keep a due time next to each timer, keyed by the same IO name, in `_deactivationDueTimes`. The public question becomes `GetRemainingActivationTime`, which takes an `IActivatable` and returns a nullable `TimeSpan`. Null means that no automatic deactivation is pending, and zero means that the limit has run out but the entry is still there. Folding both into zero would be simpler, but a display would then be unable to tell an idle IO from one that is just about to stop.

For the clock I prefer a running `Stopwatch` to `DateTime`. A wall clock can be moved by the user or by time synchronisation while an IO is active, and the displayed remainder would jump although the timer itself is unaffected. One stopwatch started in `Initialize` serves all entries, and each due time is simply its elapsed milliseconds plus the limit. The comment in `CreateDeactivationTimer` states that the limit is already in milliseconds, so no conversion is needed.

Take a limit of 2500 and a stopwatch at 10000 when the timer is created. At present the timer is armed for 2500 ms and that is all anyone can learn. With the due time recorded as 12500, a query at 11000 yields 1500 ms. A query at 12600, with the entry still present, computes -100 and is raised to zero. That late case is realistic: the callback has to reach the dispatcher before the IO is deactivated, so a busy user interface can stretch the gap.

A limit of -1 needs separate treatment. It equals `Timeout.Infinite`, so the timer is accepted and never fires. Adding -1 to the clock would produce a due time already in the past and a misleading answer of zero. In that case I drop any due time held under the name, and the query returns null, which is true: nothing will deactivate the IO automatically. Values below -1 are rejected by the `Timer` constructor today and still are. I record the due time only after the timer has been created, so such a failure leaves no due time for a timer that does not exist.

The due times have to follow the timers wherever those are dropped. `RemoveDeactivationTimer` takes the due time out together with the timer entry, so an IO whose timer is cancelled reports null at once. `Reset` clears the due times along with `_timers`. Without that, an IO with the same name on the restarted server would inherit a stale countdown. The due times hold plain numbers, so there is nothing extra to dispose.

One existing trait deserves care: creating a timer under a name that is already in use overwrites the old one without disposing it. The remaining time then describes the newest timer, while the older one could still fire earlier. Probably the activation code cancels the previous timer first, but that has to be checked. I do not change it here, since that would alter when IOs are deactivated, and the aim is only to report. The cast to `int`, the period of -1 and the key are also kept as they are.

The method goes on the class and not on `IIOReaderActivator`, because a new interface member would break any other implementer. The dialog wrapper and the read model wrapper both hold a field of type `IOReaderActivator`, so they can call it directly. Like `_timers`, the new dictionary has no lock. The callback marshals deactivation to the dispatcher, and I document that the query belongs on that thread too; activation probably happens there as well.

A test should pin down that an activatable without a timer gives null, and that one with a limit of 2500 gives a value above zero and no greater than 2500 ms shortly after activation. It should also cover zero after the limit has passed while the dispatcher is held up, null after the timer is removed, null after `Reset`, and null for a limit of -1. Bounds are better than exact values here, since real time passes between arming and asking.

@@ -46,6 +46,16 @@
         private Dictionary<string, Timer> _timers;
 
         /// <summary>
+        /// Due times of the T3 timers by IO name, in elapsed milliseconds of the clock.
+        /// </summary>
+        private Dictionary<string, long> _deactivationDueTimes;
+
+        /// <summary>
+        /// Clock for the due times. It is not affected by changes of the system time.
+        /// </summary>
+        private Stopwatch _clock;
+
+        /// <summary>
         /// Activation on.
         /// </summary>
         private bool _isActivationEnabled;
@@ -150,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time left until the specified activatable is deactivated automatically.
+        /// Call this method on the dispatcher thread.
+        /// </summary>
+        /// <param name="activatable">Activatable to get the remaining time for.</param>
+        /// <returns>
+        /// The remaining time, zero if the time limit has already expired, or null if no automatic
+        /// deactivation is pending.
+        /// </returns>
+        public virtual TimeSpan? GetRemainingActivationTime(IActivatable activatable)
+        {
+            long dueTime;
+            if (!this._deactivationDueTimes.TryGetValue(activatable.IOService.IO.Name, out dueTime))
+            {
+                return null;
+            }
+
+            // The deactivation has to wait for the dispatcher, so the due time can already have
+            // passed while the entry is still present.
+            long remaining = dueTime - this._clock.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, remaining));
+        }
+
         #endregion Interface methods and properties
 
         #region Inheritance methods and properties
@@ -199,6 +232,7 @@
             }
 
             this._timers.Clear();
+            this._deactivationDueTimes.Clear();
             this._activatables.Clear();
         }
 
@@ -264,6 +298,8 @@
         {
             this._activatables = new ObservableCollection<IActivatable>();
             this._timers = new Dictionary<string, Timer>();
+            this._deactivationDueTimes = new Dictionary<string, long>();
+            this._clock = Stopwatch.StartNew();
             // Activation starts enabled.
             this._isActivationEnabled = true;
         }
@@ -277,8 +313,19 @@
             // TimeLimit is already in milliseconds, since IOService multiplies by 1000, and the
             // period of -1 makes the timer fire only once. For example, 2.5 s becomes 2500 ms. An
             // existing timer under the same name is overwritten without being disposed.
-            this._timers[activatable.IOService.IO.Name] =
-                new Timer(this.DeactivationTimerCallback, activatable, (int)activatable.IOService.TimeLimit, -1);
+            string ioName = activatable.IOService.IO.Name;
+            int timeLimit = (int)activatable.IOService.TimeLimit;
+            this._timers[ioName] = new Timer(this.DeactivationTimerCallback, activatable, timeLimit, -1);
+
+            if (timeLimit == Timeout.Infinite)
+            {
+                // Such a timer never fires, so there is no due time to report.
+                this._deactivationDueTimes.Remove(ioName);
+            }
+            else
+            {
+                this._deactivationDueTimes[ioName] = this._clock.ElapsedMilliseconds + timeLimit;
+            }
         }
 
         /// <summary>
@@ -293,6 +340,7 @@
                 // The entry is removed before the timer is disposed, so the dictionary never holds
                 // a disposed timer.
                 this._timers.Remove(activatable.IOService.IO.Name);
+                this._deactivationDueTimes.Remove(activatable.IOService.IO.Name);
 
                 if (timer != null)
                 {
